The leaderboard paging coroutine is hard to follow. One method builds the server request, sends it, waits for the reply, clones a row, activates it, attaches and initialises the entry view, and hands the row to the scroller. Setting up a row is split between a helper and three loose lines in the loop. The member names still speak of a "queue element" and a "league table", which hides what this panel shows. Please restructure the paging code so that each step reads as what it does. Frame pacing, row order, places and the end-of-list signal must stay exactly the same.

Today the panel feeds a DynamicListScroller from one coroutine, OnLeagueTableRequestItems. It builds a GetLeaderboardRequest from the stored id and group plus the offset and count it receives. It sends that request with SendBsonOperation and polls once per frame until the callback sets finished. It then loops over resp.Data. For each record it waits on request.Wait(false) and clones the template with CreateQueueElement. It waits again, then activates the clone, adds a LeaderboardEntry component, initialises it, responds with it and waits a third time. After the loop it responds with null when the server returned fewer records than were asked for.

Each piece is simple, but the method reads as one block. The details of the protocol call sit in the same body as the scroller pacing. Making a row is split between CreateQueueElement, which only instantiates, parents and positions the clone, and three lines in the loop that activate it and bind it to its record. The names add to the confusion. The template field is _queueElementPrefab, the local row is queueElement, the component variable is dynamicListScrollerElement, and the coroutine is named after a league table. Nothing here is a queue, and the hierarchy child is called LeaderboardEntryPrefab. A reader has to translate every name back to "leaderboard row".

I want three things. First, building and sending the page request moves out of the coroutine into its own method, SendPageRequest. It takes the offset and count and passes the raw OperationResponse to the caller's callback. Second, all of the "turn a clone into a bound row" work goes into one method, BindEntryRow, next to the method that creates the clone. Third, the private names change to say entry and row. The coroutine is then left with only the scroller's concerns: when to wait, when to create, when to respond and when to signal the end.

One alternative is to fold activation and binding into the creation helper, so that a single call returns a finished row. I am rejecting that. Between instantiating the clone and activating it there is a request.Wait(false). If activation moved into the creation step, an active but unbound clone would sit under the template's parent through that wait. It would also break the comment in Init, which says each clone is activated only after it is created. So I keep two steps, create and bind, with the existing wait between them. The three waits per record stay where they are and in the same order.

Another option is to turn the send-and-poll into a nested coroutine and yield it from the paging coroutine. The scroller drives this enumerator itself, and it probably does not unroll nested IEnumerators the way Unity's own coroutine runner does. So I leave the finished/resp polling loop in place and only move the request construction out.

I also choose to keep Extract inside the coroutine's callback instead of having SendPageRequest hand back an already typed GetLeaderboardResponse. Today the callback sets finished to true before it calls Extract. If Extract throws, finished is still true, and the coroutine goes on and fails on resp. If the helper extracted first, a throwing Extract would leave finished false, and the coroutine would poll forever. Passing the OperationResponse through keeps the failure behaviour identical. The helper wraps the callback in an anonymous delegate, exactly as the current call does, so I make no assumption about the delegate type SendBsonOperation expects. Action comes from System, which the file already imports.

BindEntryRow needs the record itself. The type of resp.Data's elements is not spelled out anywhere in this code; the loop only ever uses var. So the helper takes the page response and the index and reads page.Data[index] itself. That makes the local entry variable in the loop unnecessary, and it goes away. The place stays computed in the loop, next to the comment that explains it, and is passed in as before. The helper then runs the same three operations in the same order: SetActive(true), AddComponent<LeaderboardEntry>(), then Init with ParentWnd, place, the record and _rewards.

The renames are all private. _queueElementPrefab becomes _entryPrefab, CreateQueueElement becomes CreateEntryRow, and OnLeagueTableRequestItems becomes OnLeaderboardPageRequested, so the reference in Init has to follow. The hierarchy lookup string "LeaderboardEntryPrefab" stays unchanged because scenes and prefabs depend on it. The public surface stays unchanged: ParentWnd, and Init with its signature and virtual modifier. The caller that does RequireComponent<LeaderboardPanel>().Init(this, ...) from the event leaderboard window therefore compiles and behaves as before. The scroller is still initialised with a page size of 10 and the same two flags.

The request fields stay the same. Id comes from _leaderboardId, Group from _groupId, and Offset and Count come from the parameters, which the coroutine fills from request.Offset and request.Count. Nothing in the wire format changes.

Here is an example. Suppose the scroller asks for offset 20 and count 10, and the server returns 7 records. Under the present lines, the request carries Offset 20 and Count 10. The loop runs for i from 0 to 6 and gives places 20 to 26, and each row gets three waits around its creation and response. Because 10 is greater than 7, a null response follows. Under the new lines, SendPageRequest builds the same request with Offset 20 and Count 10. The loop computes the same places, calls CreateEntryRow and BindEntryRow with the same waits in between, responds with the same seven rows, and still sends the trailing null. With offset 0 and a full page of 10 records, both versions respond with ten rows for places 0 to 9 and send no null, since 10 is not greater than 10.

The comments that stay all remain true. The note above the polling loop still describes a callback that sets finished and stores the response. The place comment still sits above int place. The SetParent comment still describes the renamed creation helper. I add a short comment on BindEntryRow so the split between creating and binding is explicit.

A test for this should drive the coroutine with a stub request. It should check that the sent request carries the scroller's offset and count. It should check that each responded row is active, carries a LeaderboardEntry initialised with place i plus offset, and that the number of waits per row stays at three. It should check that a short page ends with exactly one null response. It should also check that a clone is still inactive during the wait between its creation and its binding.

@@ -24,7 +24,7 @@
 
     DynamicListScroller _dynamicListScroller;
 
-    GameObject _queueElementPrefab;
+    GameObject _entryPrefab;
 
     public Window ParentWnd { get; private set; }
 
@@ -34,29 +34,22 @@
         _leaderboardId = leaderboardId;
         _groupId = groupId;
         _rewards = rewards;
-        _queueElementPrefab = transform.FindRec("LeaderboardEntryPrefab").gameObject;
+        _entryPrefab = transform.FindRec("LeaderboardEntryPrefab").gameObject;
         // The template is deactivated so it never shows as a row; each clone is activated only
         // after it is created.
-        _queueElementPrefab.SetActive(false);
+        _entryPrefab.SetActive(false);
         _dynamicListScroller = gameObject.RequireComponent<DynamicListScroller>();
-        _dynamicListScroller.Init(OnLeagueTableRequestItems, 10, false, true);
+        _dynamicListScroller.Init(OnLeaderboardPageRequested, 10, false, true);
     }
 
-    private System.Collections.IEnumerator OnLeagueTableRequestItems(DynamicListScroller.Request request)
+    private System.Collections.IEnumerator OnLeaderboardPageRequested(DynamicListScroller.Request request)
     {
-        var op = new GetLeaderboardRequest
-        {
-            Id = _leaderboardId,
-            Group = _groupId,
-            Offset = request.Offset,
-            Count = request.Count,
-        };
         GetLeaderboardResponse resp = null;
         var finished = false;
 
         // The callback stores the response and sets finished, and the loop below polls once per
         // frame until that happens.
-        GameManager.NetworkConnection.Protocol.SendBsonOperation(op, delegate (OperationResponse response)
+        SendPageRequest(request.Offset, request.Count, delegate (OperationResponse response)
         {
             finished = true;
             resp = response.Extract<GetLeaderboardResponse>();
@@ -69,21 +62,17 @@
 
         for (int i = 0; i < resp.Data.Count; ++i)
         {
-            var entry = resp.Data[i];
             // The place is absolute across pages. Example: offset 20 and i = 3 give place 23,
             // which is shown as "24".
             int place = i + request.Offset;
             
             yield return request.Wait(false);
 
-            var queueElement = CreateQueueElement();
+            var row = CreateEntryRow();
             yield return request.Wait(false);
 
-            queueElement.SetActive(true);
-            var dynamicListScrollerElement = queueElement.AddComponent<LeaderboardEntry>();
-            dynamicListScrollerElement.Init(ParentWnd, place, entry, _rewards);
-
-            request.Respond(queueElement);
+            BindEntryRow(row, place, resp, i);
+            request.Respond(row);
             yield return request.Wait(false);
         }
 
@@ -95,14 +84,38 @@
         }
     }
 
-    GameObject CreateQueueElement()
+    void SendPageRequest(int offset, int count, Action<OperationResponse> onReply)
     {
-        var obj = UnityEngine.Object.Instantiate(_queueElementPrefab);
+        var op = new GetLeaderboardRequest
+        {
+            Id = _leaderboardId,
+            Group = _groupId,
+            Offset = offset,
+            Count = count,
+        };
+        GameManager.NetworkConnection.Protocol.SendBsonOperation(op, delegate (OperationResponse response)
+        {
+            onReply(response);
+        });
+    }
+
+    GameObject CreateEntryRow()
+    {
+        var obj = UnityEngine.Object.Instantiate(_entryPrefab);
         // Passing false to SetParent keeps the clone's local transform values, and the clone is
         // then placed at the local origin under the template's parent.
-        obj.transform.SetParent(_queueElementPrefab.transform.parent, false);
+        obj.transform.SetParent(_entryPrefab.transform.parent, false);
         obj.transform.localPosition = Vector3.zero;
         return obj;
+    }
+
+    // Activates a row made by CreateEntryRow and binds it to the record at index in page,
+    // shown at the given absolute place.
+    void BindEntryRow(GameObject row, int place, GetLeaderboardResponse page, int index)
+    {
+        row.SetActive(true);
+        var entryView = row.AddComponent<LeaderboardEntry>();
+        entryView.Init(ParentWnd, place, page.Data[index], _rewards);
     }
 
     private void Start()
